The user layer compaction setting starts out with no state, but nothing on it says so. Code holding an instance can only find out by reading the state and catching the exception, and once a state has been assigned there is no way to return to "not configured". Instances loaded through data contract serialization are worse off, because they cannot take a state at all.

We want callers to be able to ask whether the state is configured and to take it back to unconfigured, on constructed and loaded instances alike. Reading an unconfigured state should keep throwing.

The setting keeps its one value in the _properties dictionary, and the constructor deliberately leaves that dictionary empty. The comment there says so: no default is stored although the metadata default is "false", and reading State before assigning it throws. So the class already has three situations, one for each assigned value and one for nothing assigned, but only the assigned ones have a proper interface. For a policy setting the third matters, because "nobody decided" is different from "somebody chose the same value as the default".

Take a fresh instance under the present code. The State getter indexes the dictionary with "State", the key is missing, and the caller gets a KeyNotFoundException. That exception is the only signal available. If I assign a value and then want to withdraw it, the setter can only overwrite the entry, never remove it, so the instance stays configured for good. With the new members, a fresh instance answers false from IsStateConfigured, answers true after any assignment, and answers false again after ClearState, while State throws in the first and last case exactly as it does today.

Loaded instances need separate attention. The class is marked DataContract and State is a DataMember, and DataContractSerializer creates such objects without running their constructor. The dictionary is created only in the constructor, so on a loaded object _properties is null. If the input carries a State element, the setter runs against null and fails with a NullReferenceException. If the input has no State element, loading gets through, but any later question to the object would fail the same way, including my new query. A query that breaks on loaded policy would be half a feature, so I create the dictionary in an OnDeserializing callback, which runs before any member is filled in.

That callback has to assign the field outside the constructor, so the field can no longer be readonly. I would rather give that up than test for null in every accessor, since there are now four places that touch the dictionary. The callback creates a dictionary only when there is none. A serializer that does run the constructor, or that fills an existing object, therefore keeps whatever is already stored.

The obvious alternative is to put the metadata default into State in the constructor, so that reading never throws. I decide against it because it erases the very distinction being asked for, and because anyone relying on the exception today would silently get a value instead. Making State nullable would change the type of a public member and break code that reads it as StateAllowed. A separate query next to State leaves the existing contract alone, and neither new member carries DataMember, so the serialized shape stays as it is.

One limit remains. Serializing an instance whose state is unconfigured still reads State and so still throws. Leaving the element out would mean moving the DataMember attribute to another member, and code that finds parameters by their attributes probably depends on where it sits now. I leave that behaviour as it is and document the exception on State, so that a caller knows to ask first.

Tests should pin down the whole cycle: a new instance is unconfigured and State throws KeyNotFoundException; assigning makes it configured and returns the assigned value; clearing brings it back, and clearing twice is harmless because removing a missing key does nothing. For loading, a configured instance written and read back through DataContractSerializer should report itself configured with the same value, and input without a State element should give an instance that reports false and then accepts an assignment. It is also worth checking that assigning the zero value of StateAllowed counts as configured, since the query looks at the presence of the key and not at the value.

@@ -6,14 +6,18 @@
     /// <summary>
     /// Enable or disable compaction of user layer virtual disks.
     /// </summary>
+    /// <remarks>
+    /// The setting is unconfigured until State is assigned, and again after ClearState().
+    /// </remarks>
     [Description(@"ObrotroGpfxSetting")]
     [DataContract]
     public sealed class UserLayerCompactionEnabled
     {
         /// <summary>
-        /// Holds only "State", and only once it has been assigned.
+        /// Holds only "State", and only while it is configured. Not readonly, because
+        /// deserialization can bypass the constructor.
         /// </summary>
-        readonly System.Collections.Generic.Dictionary<string, object> _properties;
+        System.Collections.Generic.Dictionary<string, object> _properties;
 
         /// <summary>
         /// Enable or disable compaction of user layer virtual disks.
@@ -21,13 +25,30 @@
         public UserLayerCompactionEnabled() 
         {
             // No default is stored, even though the metadata default is "false". Reading State
-            // before assigning it throws.
+            // before assigning it throws; IsStateConfigured tells whether it is assigned.
             _properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Makes a deserialized instance start out unconfigured, like a constructed one.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor. Other serializers may,
+            // so an existing dictionary is kept.
+            if (_properties == null)
+            {
+                _properties = new System.Collections.Generic.Dictionary<string, object>();
+            }
         }
 
         /// <summary>
         /// Enable or disable compaction of user layer virtual disks.
         /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The state is read while IsStateConfigured is false.
+        /// </exception>
         [Description(@"SettingParameter")]
         [DataMember]
         public StateAllowed State
@@ -37,6 +58,25 @@
             get { return (StateAllowed)_properties["State"]; }
             set { _properties["State"] = value; }
         }
+
+        /// <summary>
+        /// Tells whether State has been assigned. While this is false, the policy makes no
+        /// choice about compaction.
+        /// </summary>
+        public bool IsStateConfigured
+        {
+            // Not a DataMember: it follows from State and is not part of the stored setting.
+            get { return _properties.ContainsKey("State"); }
+        }
+
+        /// <summary>
+        /// Returns the setting to unconfigured. Does nothing if it already is.
+        /// </summary>
+        public void ClearState()
+        {
+            _properties.Remove("State");
+        }
+
         /// <summary>
         /// This method is used to validate whether individual property values stored
         /// in this setting are valid.
